The gaze camera script does a full scene search for every AudioSource on every frame. It does this only to set volumes to 1, even though the sources are dimmed only briefly while a workshop clip plays. The same frame also looks up the ObjectController twice on the hit transform and reads the level name up to twice.

Full volume should be restored once: on the first frame, and again after a dimmed clip finishes. It should not be forced every frame. One visible difference is wanted: a source that other code lowers while nothing is dimmed keeps that volume. Gaze timing, the scene fade and clip playback must behave as they do today.

Update runs every frame and ends with a block guarded only by bandera. bandera is true whenever ReproducirAudio is not mid-clip, which is nearly all the time. So nearly every frame calls Object.FindObjectsOfType(typeof(AudioSource)), allocates the resulting array, and writes 1f into every source's volume. At 60 fps with nobody looking at anything, that is 60 whole-scene searches a second that change nothing. The volumes differ from 1 only after the workshop branch has dimmed them to 0.1f.

Restoring volume is really a state transition, not a per-frame duty. I will add a private flag, volumenBajo, that means "the sources may be below full volume". The restore block runs only when bandera and volumenBajo are both true, and it clears volumenBajo after writing 1f.

The dim branch sets volumenBajo right after its own foreach. The flag starts out true, so the very first Update still brings every source to 1 once, as it does now.

I considered caching the array found during dimming and reusing it for the restore. That would trade one search for a risk of destroyed sources sitting in a stale array, and the restore now runs rarely enough that a fresh search is fine.

The interplay with ReproducirAudio stays the same. The coroutine clears bandera before its first yield, so while the clip plays the restore block is skipped even though volumenBajo is true. When WaitForSeconds(sonido.length) elapses, bandera goes back to true. The next Update then restores once and clears the flag.

If saber_audio returns null, no coroutine starts and bandera stays true. The restore block at the end of that same Update runs and undoes the dim, exactly as it does today, since that block sits after the gaze logic in the same frame.

The second cost is in the hit path. The code checks t.GetComponent<ObjectController>() and then fetches the same thing again with t.GetComponentInParent<ObjectController>(). GetComponentInParent looks at t's own GameObject first, and the first call just proved a component sits there. So a single GetComponent on t yields the same object. I will fold the null check on t and the lookup into one expression and test o != null.

Application.loadedLevelName is read in both scene checks. In this Unity API each read probably builds a new string, so I will read it once per hit frame into a local, escena, and compare that. I will not cache it in Start. The camera might survive a scene load, and then a cached name would go stale.

Examples. Suppose no gaze for 120 frames. Today that is 120 FindObjectsOfType calls and 120 volume writes per source. With the new code it is one call on frame one, then none.

Suppose a user gazes at a workshop object whose clip is 3 seconds long. Today the sources drop to 0.1f, stay dimmed while bandera is false, and are then forced to 1 on every frame after the clip. With the new code they drop to 0.1f, stay dimmed for the clip, and are restored on exactly one frame after it.

The caller-visible difference is deliberate. Today a source whose volume another script lowers outside a dimming episode is snapped back to 1 on the next frame. With the new code it keeps that volume until the next dim-and-restore cycle. The same applies to sources spawned later with a volume below 1.

The existing comment in the dim branch says the restore below is skipped until the clip ends, and that stays true, so it needs no change. I will add a short comment above the restore to explain the new gate.

The test helper Mirada probably builds the camera for the tests. A test should pin three things. First, after the first Update every AudioSource is at 1. Second, a volume set to 0.5 afterwards, with nothing gazed at, is still 0.5 after further Updates. Third, after a dim with a named clip, the volumes sit at 0.1 while the clip plays and are back at 1 on the first Update after it ends.

@@ -26,6 +26,11 @@
 
 	private bool bandera = true;
 	private bool contarSegundos = true;
+	/// <summary>
+	/// True while the AudioSources may be below full volume; starts true so the first frame
+	/// still brings every source up to 1 once.
+	/// </summary>
+	private bool volumenBajo = true;
 
 	void Start () {
 
@@ -47,10 +52,15 @@
 						t = hit.collider.transform;
 					}
 
-					if (t!=null && t.GetComponent<ObjectController>() != null) {
+					// GetComponentInParent starts at t itself, so a single GetComponent on t finds
+					// the same ObjectController without looking it up twice per frame.
+					ObjectController o = (t != null) ? t.GetComponent<ObjectController>() : null;
+
+					if (o != null) {
 
 							print(t.name);
-							ObjectController o = t.GetComponentInParent<ObjectController>();
+							// Read once per frame; each read of the level name builds a new string.
+							string escena = Application.loadedLevelName;
 							o.seleccionHalo();		
 							if(contarSegundos){
 									// At 60 fps about 120 frames of unbroken gaze reach the
@@ -58,7 +68,7 @@
 									segundos +=	Time.deltaTime;
 								}
 
-							if(Application.loadedLevelName == "Torlefen Lobby" && seleccionloby && segundos>=2){
+							if(escena == "Torlefen Lobby" && seleccionloby && segundos>=2){
 									o.gameObject.SetActive(false);
 									Fade_in entrada = GameObject.Find("fade").GetComponent<Fade_in>();
 
@@ -67,12 +77,13 @@
 									seleccionloby = false;
 								}
 
-							if( Application.loadedLevelName == "Workshop_Capacitacion" && segundos>=2){
+							if( escena == "Workshop_Capacitacion" && segundos>=2){
 									if(bandera){
 											AudioSource[] volume = Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 										foreach(AudioSource a in volume){
 												a.volume = 0.1f;
 											}
+										volumenBajo = true;
 										sonido = saber_audio(o,audioList);	
 										// ReproducirAudio clears bandera before its first yield, so the
 										// restore below is skipped and volumes stay dimmed until
@@ -92,12 +103,15 @@
 							}
 			}
 
-			if(bandera){
+			// Restoring full volume walks every AudioSource in the scene, so it runs only once
+			// after the sources were dimmed (or on the first frame), not on every frame.
+			if(bandera && volumenBajo){
 
 					AudioSource[] volume = Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 				foreach(AudioSource a in volume){
 						a.volume = 1f;
 					}
+					volumenBajo = false;
 
 				}		
 	}
